The simulated sender publishes a confusing phase sequence. After the journal is accepted it jumps back to ConnectTo, then reports VanReceive twice. The listener is also told to start processing the fill twice. Monitors watching the phase therefore see progress go backwards and repeat.

Separately, when the fill stops early, the fill task that was already registered, and the supplied fill task, are both left without an end time, so they look unfinished.

Each phase should be published once and in order, with one fill start. Both fill task records should get an end time whether the fill completes or stops early.

Today DoTransfer publishes ConnectTo, ServicesConnected and JournalSend, and SendJournal adds JournalWait. Once SendJournal succeeds, DoTransfer publishes ConnectTo again, then VanReceive, and calls _listenActivity.StartProcessingFill. ReceiveVan then publishes VanReceive a second time and calls StartProcessingFill a second time, before moving on to FillCreate. The comment on UpdatePhase says every call notifies monitors, even for a repeated phase. So none of these duplicates is filtered out. Each one reaches whoever is watching Info.Phase.

For a successful run the current sequence of notifications is ConnectTo, ServicesConnected, JournalSend, JournalWait, ConnectTo, VanReceive, VanReceive, FillCreate, FillCreateSent, FillCreateDone, FillWaitCreateDone, TransferStatusWait, TransferStatusDone. That is thirteen updates. Two of them carry no information, and one of those moves the phase backwards from JournalWait to ConnectTo. A progress display keyed on the phase would show the connection step again after the journal has already gone across. That is the real defect. It follows directly from the two methods each doing the hand-over into the fill, rather than one of them owning it.

The double StartProcessingFill comes from the same cause. The comment in DoTransfer says the listener is prepared for fill feedback before ReceiveVan. The comment inside ReceiveVan says the call allows checks for cancels and failures. Both describe one preparation step. I keep the call in DoTransfer, because that method also owns the matching FinishProcessingFill(false) on the failure path, so start and failure-finish sit in one place. ReceiveVan keeps only the success-side FinishProcessingFill(true), as the existing comment already says. What a second start does on the listener side probably amounts to resetting the same state, but it still has to be checked. Either way, one call is the intended contract.

So the hand-over becomes one step. DoTransfer drops the stray ConnectTo and publishes VanReceive once, immediately before the single StartProcessingFill. ReceiveVan begins at FillCreate. The new successful sequence is ConnectTo, ServicesConnected, JournalSend, JournalWait, VanReceive, FillCreate, FillCreateSent, FillCreateDone, FillWaitCreateDone, TransferStatusWait, TransferStatusDone. That is eleven updates, strictly forward. I rewrite the DoTransfer comment to state that the listener is prepared exactly once, there.

I considered making UpdatePhase skip a call when the phase does not change. That would hide the VanReceive repeat, but not the backward ConnectTo. It would also contradict the documented behaviour that back-to-back phases each produce an update, which something may rely on. Fixing the call sites is narrower and leaves UpdatePhase as it is.

The second weakness is in the fill stages. ReceiveVan clones ActivityFillServiceTask and registers the clone through Manager.AddServiceTask before any progress runs. Only the fully successful path stamps EndTime on the clone and copies it onto the supplied task. If any of the three progress runs returns false, the method stores a reason and returns. The registered clone then keeps whatever end time it had, probably none, and so does the supplied task. A task list would show a fill that never finished, for a transfer that is over. The existing comment explains why both records get the same end time on success, so they agree. Agreement matters just as much when the fill stops early.

The three stages are written out longhand, with the same shape each time. Each one publishes a phase, runs RunProgressWithListenActivity with a simulated length, and stores a failure reason if the run stops. The pairs are FillCreateSent with 30000 and ServerErrorCreateFill, FillCreateDone with 1000 and NotReceivedFinalFillChecksum, and FillWaitCreateDone with 200000 and ExpectedFinalFillStatus. Closing the records on every early exit would otherwise mean repeating the same stamping three times inside those blocks.

I turn the sequence into a small private table of stage entries, each holding phase, length and reason, and run it in one loop. The loop publishes the phase, runs the progress, and on a false result stores that stage's reason and returns false. ReceiveVan then calls one helper that stamps both end times. It does this after the loop whichever way the loop ended, and only afterwards either returns false or tells the listener the fill finished. Order on success stays as before: end times first, then FinishProcessingFill(true), then TransferStatusWait, the uncancellable twenty-second delay, ProcessEnd and TransferStatusDone. The table is private and nested, so no outside name changes. The struct uses get-only auto properties, which the class already uses for ActivityFillServiceTask.

The comment about cancellation moves with the code. The progress runs only stop on cancel, and the base finally block rewrites the reason to Cancel because the state is Cancelling by then. That remains true, so it now sits on the loop helper. I keep storing per-stage reasons rather than dropping them as dead. The base may change, and the mapping from stage to reason is part of what the table documents.

For an example, take a cancel during the 30000 run. Today, the monitors see FillCreate then FillCreateSent. ServerErrorCreateFill is stored, DoTransfer calls FinishProcessingFill(false), and both tasks keep no end time. With the new lines, the monitors see the same FillCreate and FillCreateSent, the same reason is stored, and FinishProcessingFill(false) is still called from DoTransfer. The difference is that both the clone and ActivityFillServiceTask now carry one shared UtcNow end time. For a cancel during the 200000 run, today's trace adds FillCreateDone and FillWaitCreateDone and stores ExpectedFinalFillStatus. The new code gives the same trace and reason, plus the end times.

Edge cases are few. A cancel during the connect or the journal wait never reaches ReceiveVan, so no clone exists and nothing is stamped. That is right, because there is no fill task to close. SendJournal is untouched, including its null hand-off to FinishProcessingAcceptJournal on cancel. A cancel during the final SimulateDelayNoCancel cannot shorten it, exactly as before. The end times are already set by then, as they were already on that path. The constructor and the call that builds the activity with Service, stm, fillTask and AllowUndo do not change.

The file header describes the sender's flow, so I extend it. It should say that each phase is published once and in order, and that both fill task records get an end time whether the fill completes or stops early. The DoTransfer comment is rewritten as described. The old per-block comment in ReceiveVan goes away with the blocks and now lives on the loop helper, so no remaining comment describes the removed duplicates.

A test should run a full transfer while collecting every phase notification. It should assert the eleven phases above, in that order, with no repeats and no ConnectTo after JournalWait. It should also assert that StartProcessingFill reaches the listener exactly once. A second test should cancel during each fill stage in turn. It should check that the expected stage phases were published and that the activity ends Cancelled. It should also check that the registered fill task and ActivityFillServiceTask both have an end time, and that the two are equal. A third case should cancel during the journal wait and confirm that no fill task was registered and that FinishProcessingFill is never called.

@@ -1,9 +1,10 @@
 /*
  * Sender side of a simulated transfer. Run performs DoTransfer, which connects to the target's
  * listen activity and then sends the journal, driving the listener's accept-journal start and
- * finish. It then creates a fill task and runs the fill stages, driving the listener's fill start,
- * finish and end. Each step publishes a phase change. Failures store a reason and return false,
- * and the base Start maps that result to the final state.
+ * finish. It then creates a fill task and runs the fill stages, driving the listener's fill start
+ * (once), finish and end. Each step publishes a phase change, once and in order. Both fill task
+ * records get an end time whether the fill completes or stops early. Failures store a reason and
+ * return false, and the base Start maps that result to the final state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,36 @@
 {
     public class TransferServiceActivity : TransferMethodServiceActivityBase, ITaskActivity, ITransferParametersActivity
     {
+        /// <summary>
+        /// One step of the fill sequence: the phase published before it, the simulated length of
+        /// its progress run and the reason stored if that run stops early.
+        /// </summary>
+        private struct FillStage
+        {
+            public FillStage(TransferActivityPhase phase, int simulatedMilliseconds, TransferActivityFailureReason failureReason)
+            {
+                Phase = phase;
+                SimulatedMilliseconds = simulatedMilliseconds;
+                FailureReason = failureReason;
+            }
+
+            public TransferActivityPhase Phase { get; }
+
+            public int SimulatedMilliseconds { get; }
+
+            public TransferActivityFailureReason FailureReason { get; }
+        }
+
+        /// <summary>
+        /// The fill stages in the order they run after the fill task is created.
+        /// </summary>
+        private static readonly FillStage[] FillStages =
+        {
+            new FillStage(TransferActivityPhase.FillCreateSent, 30000, TransferActivityFailureReason.ServerErrorCreateFill),
+            new FillStage(TransferActivityPhase.FillCreateDone, 1000, TransferActivityFailureReason.NotReceivedFinalFillChecksum),
+            new FillStage(TransferActivityPhase.FillWaitCreateDone, 200000, TransferActivityFailureReason.ExpectedFinalFillStatus),
+        };
+
         /// <summary>
         /// Phase is written without lock(Info), and every call notifies monitors, so repeated or
         /// back-to-back phases each produce an update.
@@ -70,11 +101,11 @@
             {
                 return false;
             }
-            UpdatePhase(TransferActivityPhase.ConnectTo);
-            
+
+            // Each phase is published once, in order. The listener is prepared for fill feedback
+            // exactly once, here, before ReceiveVan. On failure it is told the fill did not
+            // succeed. On success ReceiveVan finishes the fill itself.
             UpdatePhase(TransferActivityPhase.VanReceive);
-            // The listener is prepared for fill feedback before ReceiveVan. On failure it is told
-            // the fill did not succeed. On success ReceiveVan finishes the fill itself.
             _listenActivity.StartProcessingFill(); // setup to get feedback from fill on that side
 
             if (!ReceiveVan())
@@ -105,8 +136,6 @@
 
         private bool ReceiveVan()
         {
-            UpdatePhase(TransferActivityPhase.VanReceive);
-            _listenActivity.StartProcessingFill(); // allows check for cancels and failures
             UpdatePhase(TransferActivityPhase.FillCreate);
 
             // add new (fill) task
@@ -115,31 +144,14 @@
             Manager.AddServiceTask(newTask);
             ActivityServiceTask = newTask;
 
-            UpdatePhase(TransferActivityPhase.FillCreateSent);
-
-            // These progress runs only fail on cancel. Although a reason is stored, the state is
-            // then Cancelling, and the base finally block overwrites the reason with Cancel.
-            if (!RunProgressWithListenActivity(30000))
+            bool filled = RunFillStages();
+            // The clone is already registered, so it and the supplied fill task get the same end
+            // time whether the fill completes or stops early, and neither looks unfinished.
+            CloseFillTasks();
+            if (!filled)
             {
-                SetFailure(TransferActivityFailureReason.ServerErrorCreateFill);
                 return false;
             }
-
-            UpdatePhase(TransferActivityPhase.FillCreateDone);
-            if (!RunProgressWithListenActivity(1000))
-            {
-                SetFailure(TransferActivityFailureReason.NotReceivedFinalFillChecksum);
-                return false;
-            }
-            UpdatePhase(TransferActivityPhase.FillWaitCreateDone); 
-            if (!RunProgressWithListenActivity(200000))
-            {
-                SetFailure(TransferActivityFailureReason.ExpectedFinalFillStatus);
-                return false;
-            }
-            // The supplied fill task gets the same end time as its clone, so both records agree.
-            ActivityServiceTask.EndTime = DateTime.UtcNow;
-            ActivityFillServiceTask.EndTime = ActivityServiceTask.EndTime;
             _listenActivity.FinishProcessingFill(true);
             UpdatePhase(TransferActivityPhase.TransferStatusWait);
             // Twenty simulated seconds that a cancel cannot shorten. This runs after the fill is
@@ -149,5 +161,33 @@
             UpdatePhase(TransferActivityPhase.TransferStatusDone);
             return true;
         }
+
+        /// <summary>
+        /// Runs the fill stages in order, publishing each stage's phase before its progress run.
+        /// These progress runs only fail on cancel. Although a reason is stored, the state is then
+        /// Cancelling, and the base finally block overwrites the reason with Cancel.
+        /// </summary>
+        private bool RunFillStages()
+        {
+            foreach (FillStage stage in FillStages)
+            {
+                UpdatePhase(stage.Phase);
+                if (!RunProgressWithListenActivity(stage.SimulatedMilliseconds))
+                {
+                    SetFailure(stage.FailureReason);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The supplied fill task gets the same end time as its clone, so both records agree.
+        /// </summary>
+        private void CloseFillTasks()
+        {
+            ActivityServiceTask.EndTime = DateTime.UtcNow;
+            ActivityFillServiceTask.EndTime = ActivityServiceTask.EndTime;
+        }
     }
 }
